.NET code that inspects a TestAttribute can only get the raw arrays for groups, dependsOnGroups, dependsOnMethods and expectedExceptions. To answer simple questions, such as whether a test belongs to group "fast", depends on method "setUp", or expects an exception of a given type, every caller has to write its own loop. Each caller also has to handle an array that may be null and decide how strings are compared. For exceptions it must also deal with subclasses. The attribute should answer these membership questions itself, with one consistent, documented rule for each.

Right now the attribute gives .NET callers each element as a property. The string-array elements (groups, dependsOnGroups, dependsOnMethods) come back as whatever `getValue` holds, cast to `string[]`. The expectedExceptions property reads the `Class[]` through the interface method and turns it into a `Type[]` with `toTypes`. That is all a caller gets. Nothing on the attribute can answer a yes/no question about one group, one dependency or one exception type.

These questions are what a runner or a test helper asks most often. Does this method belong to the group I am filtering on? Does it depend on that method? Is the exception just thrown one the test expected? Today each caller copies the array, loops over it and picks its own way to compare. Some will use culture-sensitive string equality and some ordinal. Some will forget that an element may be unset. The exception check has a further trap: a test that expects a base exception type should also accept a subclass, and a naive equality check on `Type` gets that wrong.

I want these answers on the attribute itself, as plain .NET methods beside the properties they read. I will add `isInGroup`, `dependsOnGroup`, `dependsOnMethod` and `expectsException`, each marked `[HideFromJava]` like the properties. They are not elements of the Test annotation, and Java callers already have the interface methods. Each one reads through the explicit interface method (`((Test)this).groups()` and the others), just as the property getters do. The new queries therefore see exactly the value that the properties and Java callers see. They cannot drift from the element names that `setValue` writes.

For the three string queries I will use one private static helper, `containsName`, placed next to `toTypes`. It returns false when the array or the name is null. Otherwise it compares each entry with `String.Equals` under `StringComparison.Ordinal`. I choose ordinal on purpose. Group names and method names are identifiers, and TestNG probably matches them exactly, so a case-insensitive or culture-aware match would claim dependencies that the runner would not honour. A null entry inside the array never matches, because the null name is already rejected and ordinal equality of a null and a non-null string is false.

I considered giving the string-array properties a richer return type, or turning the `Type` properties into collections with a lookup. Either would change what `groups` or `expectedExceptions` return. Existing code, such as the place that builds `new TestAttribute { expectedExceptions = new Type[0] }` and the code that reads attributes back with `Attribute.GetCustomAttribute`, depends on those types staying arrays. Adding separate query methods leaves every current property, setter and interface method untouched.

`expectsException` needs more care than the string queries. It takes a `System.Type`, so .NET code can pass `ex.GetType()` directly. It returns false for a null type. It reads the `Class[]` through the interface and returns false if that array is null. This check matters because `toTypes` reads `classes.Length` and would throw on a null array, as its comment says. Otherwise it converts the array with `toTypes` and returns true when any expected type `IsAssignableFrom` the given type. So a subclass of an expected exception counts as expected, which is how expected-exception checks usually behave. An exact-match check would reject exceptions that a test author clearly meant to allow.

Here are two examples. Suppose groups is set to { "fast", "unit" }. Today the only way to check "unit" is to loop over the array. With the change, `isInGroup("unit")` returns true, `isInGroup("Unit")` returns false because the comparison is ordinal, and `isInGroup(null)` returns false. Now suppose expectedExceptions is set to `new Type[] { typeof(global::System.SystemException) }`. Then `expectsException(typeof(global::System.InvalidOperationException))` returns true, because InvalidOperationException derives from SystemException, and `expectsException(typeof(global::System.Exception))` returns false. For the attribute built with `expectedExceptions = new Type[0]`, `toTypes` yields an empty array and `expectsException` returns false for any type.

There are some edge cases. An element that was never set probably comes back from the base class as its annotation default, which for these arrays is an empty array. If it comes back as null instead, the null checks make every query return false rather than throw. That check is why the helper tests for null before any loop. A value of the wrong type stored under one of these names would still make the cast in the interface method throw `InvalidCastException`. I leave that alone, because the properties behave the same way and the queries should not hide it.

Nothing else in the file has to change. The header comment still holds, because every annotation element still appears as a property and as an interface method. The new methods are extra conveniences, not elements. The `toTypes` comment about a null array is still accurate, since the new caller guards against it. The sealed class, the constructors and the attribute targets stay as they are.

A test should pin down these rules. Membership is ordinal and case-sensitive. A null name or a null array gives false. A subclass of an expected exception type is accepted and a base class is not. An empty expectedExceptions array expects nothing. A test should also check that `isInGroup` agrees with the `groups` property after it is set through the property initializer, which confirms that both read from the same stored value.

@@ -61,6 +61,24 @@
             return types;
         }
 
+        // Reports whether name occurs in values under ordinal comparison. A null array or a null
+        // name matches nothing, so the membership queries below never throw for an unset element.
+        private static bool containsName(string[] values, string name)
+        {
+            if (values == null || name == null)
+            {
+                return false;
+            }
+            foreach (string value in values)
+            {
+                if (global::System.String.Equals(value, name, global::System.StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         // Every property uses this pattern. The getter goes through the explicit interface method,
         // so both views read the same stored value. The setter stores under the exact name that
         // method reads, so a mismatched name would leave a set value unseen.
@@ -83,6 +101,14 @@
             return (string[])this.getValue("groups");
         }
 
+        // Reports whether the test is listed in the given group. It reads through the interface
+        // method like the groups property, and compares names ordinally.
+        [HideFromJava]
+        public bool isInGroup(string group)
+        {
+            return containsName(((Test)this).groups(), group);
+        }
+
         [HideFromJava]
         public global::System.Boolean enabled {
             [HideFromJava]
@@ -136,6 +162,14 @@
             return (string[])this.getValue("dependsOnGroups");
         }
 
+        // Reports whether the test depends on the given group, using the same ordinal match as
+        // isInGroup.
+        [HideFromJava]
+        public bool dependsOnGroup(string group)
+        {
+            return containsName(((Test)this).dependsOnGroups(), group);
+        }
+
         [HideFromJava]
         public global::System.String[] dependsOnMethods {
             [HideFromJava]
@@ -151,6 +185,13 @@
         string[] Test.dependsOnMethods()
         {
             return (string[])this.getValue("dependsOnMethods");
+        }
+
+        // Reports whether the test depends on the given method name, compared ordinally.
+        [HideFromJava]
+        public bool dependsOnMethod(string method)
+        {
+            return containsName(((Test)this).dependsOnMethods(), method);
         }
 
         [HideFromJava]
@@ -313,6 +354,31 @@
             return (Class[])this.getValue("expectedExceptions");
         }
 
+        // Reports whether an exception of the given .NET type is expected: true when any expected
+        // type is the same type or a base of it. A null type or a null array expects nothing; the
+        // array is checked before toTypes, which would fail on null.
+        [HideFromJava]
+        public bool expectsException(global::System.Type exceptionType)
+        {
+            if (exceptionType == null)
+            {
+                return false;
+            }
+            Class[] expected = ((Test)this).expectedExceptions();
+            if (expected == null)
+            {
+                return false;
+            }
+            foreach (global::System.Type type in toTypes(expected))
+            {
+                if (type != null && type.IsAssignableFrom(exceptionType))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         [HideFromJava]
         public global::System.String suiteName {
             [HideFromJava]
